Code that uses the PKCS#11 module can enumerate slots and read slot and token details, but it has no way to learn which mechanisms a token supports. The only option is to start an operation and see whether the module refuses it. Callers should be able to ask for the list of mechanism types a slot offers and, for any one of them, its minimum and maximum key size and its flags, all as uint values like the rest of the class. Module errors should still surface as TokenException, and slot listing must keep working exactly as it does now.

The class already covers the discovery calls for slots and tokens: there are delegates for C_GetSlotList, C_GetSlotInfo and C_GetTokenInfo, with public methods on top. The natural next question about a token is what it can do, and PKCS#11 answers it with C_GetMechanismList and C_GetMechanismInfo. Neither is bound next to the slot and token delegates, so a caller who wants to choose between two signing mechanisms, or to check that a key length is allowed, has nothing to ask and must learn the answer from a failed operation.

The two entry points have shapes the class already knows. The mechanism list works like the slot list: pass null to get a count, then pass an array to be filled, with the count updated to the number written. The mechanism info is a fixed structure, so it suits info, which hands a buffer to the call and then reads it. Binding is by the delegate type's name, so the new delegates have to carry the exact Cryptoki names.

For the list I could copy the body of GetSlotList and swap the function, but that leaves two copies of the same count, allocate, fill and narrow sequence. The header comment already describes output as the one place where byte results follow the ask-then-fill pattern, so a sibling for CK_ULONG arrays fits the file. I put the sequence in a small private helper taking a delegate, and GetSlotList becomes a call to it. Reusing output itself does not work, because it deals in bytes while these entries are whole CK_ULONG values of platform size.

GetSlotList has to come out of this unchanged. Today it makes the first call with null, sizes the array from n, makes the second call, and copies only as many ids as n then says. If the module reports 2 slots and writes ids 0 and 1, the result is a List<uint> holding 0 and 1. With the helper the same two calls happen in the same order with the same token-present byte, each return value still goes through check, and the list again holds 0 and 1. With no slots, n is 0, the array is empty, and the list is empty in both versions.

The second count matters for mechanisms as well. If a module first reports 3 and then writes only 2 entries, the loop stops at 2 and no stray zero is returned as if it were a mechanism type. If the list grows between the calls, a conforming module refuses the second one because the buffer is too small, and check turns that code into a TokenException. That is the existing behaviour for slots, and I see no reason to add a retry for mechanisms alone.

CK_MECHANISM_INFO holds three CK_ULONG values: the minimum key size, the maximum key size and the flags. They sit at offsets 0, UL and 2 * UL, that is 0, 8 and 16 with an 8-byte CK_ULONG, and 0, 4 and 8 with a 4-byte one. For a mechanism accepting keys from 1024 to 4096, the result carries 1024, 4096 and the flags word on either platform. As all the members have one size, packing makes no difference to the offsets.

I return these three as a named tuple. A separate structure would have to live beside the other CK_ types, which are probably declared in their own files, and three numbers hardly call for one. Out parameters are awkward here, since a lambda passed to info cannot assign them. Key sizes stay as the module reports them, and their unit depends on the mechanism, some counting bits and others bytes, so the method's comment says so and does not attempt a conversion.

A test should pin down that a slot's mechanism list contains a type the token is known to support, that the info for that type gives sensible sizes, and that asking about an unsupported type throws TokenException. It should also check that slot listing gives the same ids with and without the token-present filter as it does today. The header comment needs a mention of the new helper, because it explains how each kind of result is fetched.

@@ -3,7 +3,8 @@
  * values. Each public method converts its arguments to native CK_ULONG and builds attribute or
  * mechanism arrays in unmanaged memory through Native. It then calls the delegate fetched by F and
  * turns any nonzero return into a TokenException through check. Calls that return bytes go through
- * output, which asks for the length first and then fills a buffer, while info reads the fixed
+ * output, which asks for the length first and then fills a buffer; list does the same for the slot
+ * and mechanism lists, while info reads the fixed
  * CK_xxx_INFO layouts by offset. Initialize must run before other calls, object searches need
  * FindObjectsInit, FindObjects and FindObjectsFinal in that order, and each cryptographic
  * operation needs its Init call first.
@@ -41,6 +42,8 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] internal delegate CK_ULONG C_GetSlotList(byte tokenPresent, [In, Out] CK_ULONG[] pSlotList, ref CK_ULONG pulCount);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] internal delegate CK_ULONG C_GetSlotInfo(CK_ULONG slotID, IntPtr pInfo);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] internal delegate CK_ULONG C_GetTokenInfo(CK_ULONG slotID, IntPtr pInfo);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)] internal delegate CK_ULONG C_GetMechanismList(CK_ULONG slotID, [In, Out] CK_ULONG[] pMechanismList, ref CK_ULONG pulCount);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)] internal delegate CK_ULONG C_GetMechanismInfo(CK_ULONG slotID, CK_ULONG type, IntPtr pInfo);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] internal delegate CK_ULONG C_OpenSession(CK_ULONG slotID, CK_ULONG flags, IntPtr pApplication, IntPtr notify, ref CK_ULONG phSession);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] internal delegate CK_ULONG C_CloseSession(CK_ULONG hSession);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] internal delegate CK_ULONG C_GetSessionInfo(CK_ULONG hSession, IntPtr pInfo);
@@ -253,6 +256,23 @@
             return result;
         }
 
+        private delegate CK_ULONG ListCall(CK_ULONG[] pList, ref CK_ULONG pulCount);
+
+        /// <summary>Calls twice: for the number of entries, then for the entries</summary>
+        private static List<uint> list(ListCall call)
+        {
+            CK_ULONG n = default;
+            // The first call asks for the count and the second fills the entries. n is updated to
+            // the number written, which bounds the copy.
+            check(call(null, ref n));
+            CK_ULONG[] entries = new CK_ULONG[(int)n.Value];
+            check(call(entries, ref n));
+            List<uint> values = new List<uint>();
+            for (int i = 0; i < (int)n.Value; i++)
+                values.Add((uint)entries[i].Value);
+            return values;
+        }
+
         /// <summary>Calls with a buffer larger than any CK_xxx_INFO and reads it</summary>
         private static T info<T>(Func<IntPtr, CK_ULONG> call, Func<IntPtr, T> read)
         {
@@ -312,16 +332,7 @@
         public List<uint> GetSlotList(bool tokenPresent)
         {
             byte present = (byte)(tokenPresent ? 1 : 0);
-            CK_ULONG n = default;
-            // The first call asks for the count and the second fills the ids. n is updated to the
-            // number written, which bounds the copy.
-            check(F<C_GetSlotList>()(present, null, ref n));
-            CK_ULONG[] ids = new CK_ULONG[(int)n.Value];
-            check(F<C_GetSlotList>()(present, ids, ref n));
-            List<uint> slots = new List<uint>();
-            for (int i = 0; i < (int)n.Value; i++)
-                slots.Add((uint)ids[i].Value);
-            return slots;
+            return list((CK_ULONG[] ids, ref CK_ULONG n) => F<C_GetSlotList>()(present, ids, ref n));
         }
 
         public CK_SLOT_INFO GetSlotInfo(uint slotId)
@@ -342,6 +353,23 @@
             return info(p => F<C_GetTokenInfo>()(ul(slotId), p), p => new CK_TOKEN_INFO {
                 label = bytes(p, 0, 32), serialNumber = bytes(p, 80, 16), flags = getUL(p, 96),
                 ulMaxPinLen = getUL(p, 96 + 5 * UL), ulMinPinLen = getUL(p, 96 + 6 * UL) });
+        }
+
+        /// <summary>Mechanism types (CKM values) supported by the token in the slot</summary>
+        public List<uint> GetMechanismList(uint slotId)
+        {
+            return list((CK_ULONG[] types, ref CK_ULONG n) => F<C_GetMechanismList>()(ul(slotId), types, ref n));
+        }
+
+        /// <summary>
+        /// Key size range and CKF flags of one mechanism. The sizes are as the module reports them;
+        /// whether they count bits or bytes depends on the mechanism.
+        /// </summary>
+        public (uint minKeySize, uint maxKeySize, uint flags) GetMechanismInfo(uint slotId, uint mechanism)
+        {
+            // CK_MECHANISM_INFO is ulMinKeySize, ulMaxKeySize and flags, three CK_ULONG in a row.
+            return info(p => F<C_GetMechanismInfo>()(ul(slotId), ul(mechanism), p),
+                p => (getUL(p, 0), getUL(p, UL), getUL(p, 2 * UL)));
         }
 
         #endregion
